In the Gco mapping, the database and the change tracker disagree about when two codes are equal. SQL Server ignores case and trailing spaces in the three char(3) key columns, but the tracker compares exactly, so one row can be tracked twice, and duplicate keys surface only on save. Tracked Gco keys should match the way the database matches them: respelling a key by case or padding then counts as no change, and tracking a duplicate fails immediately. A GcoCtfCod differing only in padding should not trigger an update, but a case change still should. Schema and stored values stay as they are.

The mapping declares the three string parts of the key, GcoStrCod, GcoCnvCod and GcoEspCod, as fixed-length, non-Unicode char(3) columns under Latin1_General_CI_AS. For SQL Server that settles equality: case does not count, accents do, and trailing spaces are ignored. None of this reaches the change tracker. UseCollation and HasColumnType describe the column, and with no comparer on the property EF Core falls back to ordinary string equality, which is exact.

The mismatch shows most clearly with padding. Suppose a Gco is added with GcoStrCod set to "AB" and saved. The column stores "AB ", with one space, because it is three characters wide. The context goes on tracking the instance under "AB". A later tracking query in the same context reads the row back with "AB ". Under the present lines "AB" and "AB " are different strings, so the identity map finds no match and starts tracking a second instance for the same row. Two objects can then hold conflicting values for one record.

Case does the same thing in another form. If one instance carries "abc" and another "ABC", with the other four key parts equal, the tracker accepts both today. The database considers them one key, so the second insert fails against gco_pk, far from the code that built the duplicate. With matching semantics, the tracker refuses the second instance as soon as it is added or attached. That is a change callers can notice, in both the timing and the exception type, and I think it is the right one, because the save has no way to succeed.

EF Core has a direct place for this: a ValueComparer set on the property's metadata. For key properties that comparer drives lookups in the identity map, and for all properties it decides whether a value has changed. I set KeyCodeComparer on the three char(3) key parts. It strips trailing spaces from both sides and compares the rest with StringComparer.OrdinalIgnoreCase. "AB" and "AB " both reduce to "AB" and are equal; "abc" and "ABC" are equal as well; "AB" and "AC" stay distinct.

The other obvious route is a value converter that trims on read, or normalises case on write. Trimming on read would hand callers "AB" where they get "AB " today, and some code may rely on the padded width. Uppercasing on write would alter what is stored. A comparer does neither: values travel in both directions untouched, and only the answer to whether two of them are the same changes. Having every caller normalise codes before touching the context would work too, but it spreads a column rule over places that should not need to know it.

The hash matters as much as the equality. The identity map is a hash lookup, so two keys that compare equal must hash alike or the match is never attempted. The comparer therefore hashes the trimmed string with the same StringComparer it uses for equality. Building both from one factory, CreateCodeComparer, keeps them from drifting apart, since the only thing that varies is the StringComparer passed in.

GcoCtfCod needs a different rule, and that is why there are two comparers. It is a char(5) column outside the key, so its comparer only affects change detection. A row holding "A1" reads back as "A1   ". If a caller assigns "A1" to it, the present lines see a difference and send an update that stores exactly what is already there. Ignoring padding removes that pointless write.

Ignoring case on that column would be a mistake, though. Changing "a1" to "A1" is a real change to the stored text, even if the collation calls the two equal in a WHERE clause. A case-insensitive comparer would report no change and silently drop the new spelling. PaddedCodeComparer therefore uses StringComparer.Ordinal after trimming: "A1   " against "A1" is unchanged, while "a1" against "A1" is still written.

The key parts accept that trade knowingly. EF Core does not allow the key of a tracked entity to be modified, so a respelled key could never be saved as an update anyway. What changes is that assigning "abc" over "ABC" on a tracked entity no longer looks like a forbidden key change; it is seen as the same key and nothing is written. When a query meets a row that is already tracked, the tracked instance is returned with the spelling it already has.

A few edges deserve care. Only the space character is trimmed, because that is what the database pads with and ignores; a tab remains significant. Nulls are handled in both equality and hash, since an instance may be compared before its codes are filled in. OrdinalIgnoreCase keeps accents distinct, which agrees with the AS part of the collation. It is not a full reimplementation of Latin1_General_CI_AS, which also has linguistic rules such as treating "ß" like "ss", but for short codes I consider the match close enough, and I say so in the comment.

The lambdas become expression trees, so I avoid the null-conditional operator, which C# does not permit there, and write plain conditionals instead. SetValueComparer hangs off Metadata and ends each chain, so it comes after UseCollation. StringComparer needs the System import, and ValueComparer lives in the ChangeTracking namespace. Comparers are not part of the relational schema, so no migration should come out of this. If other entities hold relationships on these same codes, their own mappings probably compare exactly, and that still has to be checked separately.

Tests can work on the built model without a database. For each of the three key properties, the comparer should call "AB" and "AB " equal with equal hashes, do the same for "abc" and "ABC", and keep "e" and "é" apart. For GcoCtfCod it should accept "A1" against "A1   " and reject "a1" against "A1". One tracker test is worth having as well: attach a Gco keyed with "AB", then attach another that differs only by the trailing space, and expect an InvalidOperationException.

@@ -3,14 +3,49 @@
  * forward to Configure, which sets the table name, a five-column composite primary key, and the
  * column name, SQL type, requiredness and collation of each mapped property. It has to run while
  * the model is being built, typically from a DbContext's OnModelCreating.
+ *
+ * The padded code columns also get value comparers, so that the change tracker agrees with SQL
+ * Server about which codes are the same. The comparers affect tracking only: the schema, the
+ * values sent to the database and the values read from it are not altered by them.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class GcoModelBuilderExtensions
 {
+    /// <summary>
+    /// Compares the char(3) key codes: trailing spaces and case are ignored, accents are not.
+    /// This follows Latin1_General_CI_AS closely enough for short codes, without its linguistic
+    /// rules such as "ß" matching "ss".
+    /// </summary>
+    private static readonly ValueComparer<string> KeyCodeComparer =
+        CreateCodeComparer(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares padded codes outside the key: only trailing spaces are ignored. Case still counts,
+    /// because a change of case alone is a change to the stored text and has to be saved.
+    /// </summary>
+    private static readonly ValueComparer<string> PaddedCodeComparer =
+        CreateCodeComparer(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Builds a comparer that drops trailing spaces and leaves the rest to the given
+    /// StringComparer. Equality and hash code use the same rule, as the identity map requires.
+    /// </summary>
+    private static ValueComparer<string> CreateCodeComparer(StringComparer comparer)
+    {
+        // These lambdas are expression trees, so the null-conditional operator is not available.
+        return new ValueComparer<string>(
+            (left, right) => comparer.Equals(
+                left == null ? null : left.TrimEnd(' '),
+                right == null ? null : right.TrimEnd(' ')),
+            value => value == null ? 0 : comparer.GetHashCode(value.TrimEnd(' ')));
+    }
+
     /// <summary>
     /// The parameterless form passes "image" as tipoBinario.
     /// </summary>
@@ -34,6 +69,11 @@
                             // GcoStrCod, GcoCnvCod, GcoPacReg, GcoPsvCod, GcoEspCod. A row is
                             // unique only on all five together, so two rows may share any four of
                             // them. HasName names the constraint gco_pk.
+                            //
+                            // The three char(3) parts use KeyCodeComparer, so the change tracker
+                            // identifies rows as the constraint does: "AB" and "AB ", or "abc" and
+                            // "ABC", are one key. Tracking a second instance under the same key
+                            // fails at once instead of on save.
                             entity.HasKey(e => new
                             {
                                 e.GcoStrCod,
@@ -53,7 +93,8 @@
                                 .IsUnicode(false)
                                 .HasColumnType("char(3)")
                                 .HasColumnName("gco_str_cod")
-                                .UseCollation("Latin1_General_CI_AS");
+                                .UseCollation("Latin1_General_CI_AS")
+                                .Metadata.SetValueComparer(KeyCodeComparer);
 
                             entity.Property(e => e.GcoCnvCod)
                                 .IsRequired()
@@ -61,7 +102,8 @@
                                 .IsUnicode(false)
                                 .HasColumnType("char(3)")
                                 .HasColumnName("gco_cnv_cod")
-                                .UseCollation("Latin1_General_CI_AS");
+                                .UseCollation("Latin1_General_CI_AS")
+                                .Metadata.SetValueComparer(KeyCodeComparer);
 
                             entity.Property(e => e.GcoPacReg)
                                 .IsRequired()
@@ -89,7 +131,10 @@
                                 .IsUnicode(false)
                                 .HasColumnType("char(5)")
                                 .HasColumnName("gco_ctf_cod")
-                                .UseCollation("Latin1_General_CI_AS");
+                                .UseCollation("Latin1_General_CI_AS")
+                                // Assigning "A1" over a loaded "A1   " is no change, since the
+                                // column would store the same text. "a1" to "A1" is still saved.
+                                .Metadata.SetValueComparer(PaddedCodeComparer);
 
                             entity.Property(e => e.GcoEspCod)
                                 .IsRequired()
@@ -97,7 +142,8 @@
                                 .IsUnicode(false)
                                 .HasColumnType("char(3)")
                                 .HasColumnName("gco_esp_cod")
-                                .UseCollation("Latin1_General_CI_AS");
+                                .UseCollation("Latin1_General_CI_AS")
+                                .Metadata.SetValueComparer(KeyCodeComparer);
 
                             // SQL Server's datetime type rounds to about 3.33 ms and starts in the
                             // year 1753, so earlier DateTime values fail on save.
